The random picks and shuffles always draw from Unity's shared generator, so a caller cannot get the same result twice on purpose. Reseeding the shared generator is the only way, and that disturbs every other piece of gameplay drawing from it. Callers should be able to supply their own seeded `System.Random` when picking from an array or list, or shuffling one, and get the same result for the same seed and the same items. When none is supplied, draws should still come from Unity's shared generator, and existing calls must compile and behave as they do today.

All four public random helpers end up at `UnityEngine.Random.Range`. `RandomFromArray` and `RandomFromList` call it directly for an index, and `ShuffleArray` and `ShuffleList` reach it through the private `Shuffle`. That generator is static and global to the game. Nothing in the signatures lets a caller say where the numbers should come from, so a repeatable deal, level layout or test run is out of reach through these helpers.

A caller can work around this today by reseeding Unity's generator just before the call. The side effect is the trouble: everything drawing from the same generator afterwards follows from that seed too, and any draw that slips in between the reseed and the shuffle changes the shuffle. Saving and restoring the global state inside the helpers would hide part of that, but each call would still be juggling shared state. Passing a generator in keeps the sequence owned by whoever needs it, and one instance can run through several picks and shuffles in a row.

I choose `System.Random` as the type because it is in the standard library, takes a seed in its constructor and holds its own state. The name has to be written in full: the code already qualifies `UnityEngine.Random`, and the bare name would be ambiguous between the two namespaces. A custom interface or a delegate returning an index would be more flexible, but nothing here calls for a third kind of source.

The shape could be an optional parameter on each existing method or a second overload. An optional parameter is shorter, and ordinary calls would still compile. It does change the method's signature, though, so any place that passes one of these helpers as a delegate would stop compiling. I have not checked whether such a place exists, so I prefer overloads: the one-argument methods keep their exact signatures and forward to the two-argument path with `null`.

The choice between the two sources belongs in one spot. A small private `RandomIndex` takes a count and a generator, and returns `random.Next(count)` when there is a generator and `UnityEngine.Random.Range(0, count)` when there is not. Both have an exclusive upper bound for integers, so the index range is identical. `Shuffle` asks for `i + 1`, which keeps its rule that each position swaps with a random one at or before it. Passing `null` explicitly to the new overloads therefore means the shared generator, and their comments say so.

Take an array A, B, C, D. Under the present lines `ShuffleArray` asks for an index below 4, then below 3, then below 2, and the answers depend on whatever the global generator has already handed out. Under the new lines, a supplied generator gets the same three requests. If it answers 1, 2 and 0, the first swap gives A, D, C, B, the second leaves it alone, and the third gives D, A, C, B. A second generator built with the same seed answers the same way, so a fresh A, B, C, D ends in the same order, whatever the rest of the game draws meanwhile.

Existing calls have to keep their results as well as their signatures. With `null` the same `Range` call is made with the same bounds, once per pick and once per shuffle step, in the same order. A game that already seeds Unity's generator therefore sees the same picks and the same sequence afterwards.

The empty case needs a look, since the two generators could disagree there. Today an empty array gives `Range(0, 0)`, which returns 0, and the indexing then throws. `Next(0)` also returns 0, so a supplied generator ends in the same out-of-range exception from the array or list. Shuffling zero or one item never enters the loop, so it draws nothing and leaves a supplied generator where it was. Repeatability also rests on the input order: the same seed on a differently ordered list gives a different result, which is why the comments mention the items as well as the seed.

A test should shuffle two equal arrays with two generators built from one seed, drawing from `UnityEngine.Random` in between, and expect equal orders. It should do the same for a list and for both pick methods, and check that a shuffle still holds every original item. For compatibility, it should seed Unity's generator, record a one-argument shuffle, then reseed and compare it with the order from the two-argument form given `null`. An empty array with a supplied generator should still throw.

@@ -46,26 +46,55 @@
 	#endregion
 
 	#region RANDOM ===========================================================================
+	/// <summary> A random item, drawn from Unity's shared generator. </summary>
 	public static T RandomFromArray<T>(T[] array) {
-		return array[UnityEngine.Random.Range(0, array.Length)];
+		return RandomFromArray(array, null);
 	}
 
-	public static T RandomFromList<T>(List<T> list) {
-		return list[UnityEngine.Random.Range(0, list.Count)];
+	/// <summary> A random item, drawn from the given generator: the same seed and items give the same pick. Null means Unity's shared generator. </summary>
+	public static T RandomFromArray<T>(T[] array, System.Random random) {
+		return array[RandomIndex(array.Length, random)];
 	}
 
-	public static void ShuffleArray<T>(T[] array) {
-		Shuffle(array);
+	/// <summary> A random item, drawn from Unity's shared generator. </summary>
+	public static T RandomFromList<T>(List<T> list) {
+		return RandomFromList(list, null);
 	}
 
-	public static void ShuffleList<T>(List<T> list) {
-		Shuffle(list);
+	/// <summary> A random item, drawn from the given generator: the same seed and items give the same pick. Null means Unity's shared generator. </summary>
+	public static T RandomFromList<T>(List<T> list, System.Random random) {
+		return list[RandomIndex(list.Count, random)];
 	}
 
-	static void Shuffle<T>(IList<T> items) {
+	/// <summary> Shuffles in place, drawing from Unity's shared generator. </summary>
+	public static void ShuffleArray<T>(T[] array) {
+		Shuffle(array, null);
+	}
+
+	/// <summary> Shuffles in place, drawing from the given generator: the same seed and items give the same order. Null means Unity's shared generator. </summary>
+	public static void ShuffleArray<T>(T[] array, System.Random random) {
+		Shuffle(array, random);
+	}
+
+	/// <summary> Shuffles in place, drawing from Unity's shared generator. </summary>
+	public static void ShuffleList<T>(List<T> list) {
+		Shuffle(list, null);
+	}
+
+	/// <summary> Shuffles in place, drawing from the given generator: the same seed and items give the same order. Null means Unity's shared generator. </summary>
+	public static void ShuffleList<T>(List<T> list, System.Random random) {
+		Shuffle(list, random);
+	}
+
+	/// <summary> An index from 0 up to but not including count, from the given generator or, when it is null, Unity's shared one. </summary>
+	static int RandomIndex(int count, System.Random random) {
+		return random != null ? random.Next(count) : UnityEngine.Random.Range(0, count);
+	}
+
+	static void Shuffle<T>(IList<T> items, System.Random random) {
 		// Fisher-Yates: each position swaps with a random one at or before it.
 		for (int i = items.Count - 1; i > 0; i--) {
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = RandomIndex(i + 1, random);
 			T tmp = items[i];
 			items[i] = items[j];
 			items[j] = tmp;
